The event shop's remaining-time label is wrong for any event that lasts longer than a day. The countdown prints only the hours, minutes and seconds parts of the remaining time, so the whole days disappear. An event with 25 hours left reads 01:00:00, which suggests it ends within the hour. The label should show the full time left and still read 00:00:00 once the deadline has passed. Events under a day must look exactly as they do today. Other UI code should also be able to get the same clamped remaining time and text without redoing the date arithmetic.

Today Update runs the countdown only while m_expireDateTime is positive. It takes the deadline stored by SetExpireDateTime, subtracts DateTime.Now, and formats the result with "{0:00}:{1:00}:{2:00}" from deltaTime.Hours, deltaTime.Minutes and deltaTime.Seconds. Those are the component properties of TimeSpan, and Hours only runs from -23 to 23. Whole days therefore never reach the label. The comment above the format line already says so: 90000 seconds, which is 25 hours, reads 01:00:00. The comment records the gap without fixing it.

This matters because SetExpireDateTime takes plain seconds from the server value m_nEventCashRemainTime. Nothing in this class limits that value to under a day. A multi-day event looks as if it ends within the hour, and the display wraps around every 24 hours. A player reading 01:00:00 on a two-day event has no way of knowing the number is wrong.

Past the deadline, the present code handles negatives in two steps. It first writes a label built from the negative components. Then the check on deltaTime.TotalSeconds <= 0 overwrites it with " : 00:00:00" in the same frame. The visible end state is correct, but the label is written twice per frame. The first write only exists because the formatting does not guard against negative spans.

The fix I want keeps the existing hh:mm:ss shape and counts hours in total. I will take (int)deltaTime.TotalHours in place of deltaTime.Hours. For 90000 seconds TotalHours is exactly 25.0, so the label reads 25:00:00. For the 3725-second example in the existing comment, TotalHours is about 1.03, the cast truncates it to 1, and Minutes and Seconds stay 2 and 5, giving 01:02:05 as before. Any event under a day produces the same text as today, character for character.

I considered a days prefix such as "1d 01:00:00". The existing label is assembled from the localized key script_eventshop_remaintime followed by " : " and digits only. A days marker would need either a new localization entry or an untranslated letter inside otherwise localized UI. Total hours needs neither. It stays language-neutral and still reads naturally as a duration. The "{0:00}" specifier pads to at least two digits, so 100 hours prints as 100:00:00 and does not get cut off.

The other issue is clamping. I will add a read-only remainTime property returning a TimeSpan. It returns TimeSpan.Zero when m_expireDateTime is not positive and when the span to the deadline is at or below zero; otherwise it returns the real span. The name follows the lower-case style of the existing expireDateTime and currectDateTime accessors. With the clamp inside the property, the formatting never sees a negative span, so the two-step write in Update collapses into one. Past the deadline, TotalHours, Minutes and Seconds of TimeSpan.Zero are all zero, and the label reads " : 00:00:00" exactly as it does now.

The formatting itself goes into a public GetRemainTimeText method placed right after SetExpireDateTime, since that is the method that fixes the deadline. Update then does a single EditUILabelText call with the localization prefix, " : " and the helper's text. Making the helper and the property public is deliberate. The main UI already computes its own tsEventLeft by subtracting DateTime.Now from m_SpecialExpiredTimer. Any other screen that wants to show the event countdown would otherwise repeat the same arithmetic and the same wrap-around mistake. I leave the main UI alone; it can move to the new accessors later.

The boundary needs to match the old behaviour exactly. The old zero branch fires when TotalSeconds <= 0. The property returns zero under the same condition, so the switch to 00:00:00 happens at the same instant. Just before the deadline, with a fraction of a second left, the old code printed Seconds as 0 and so showed 00:00:00 too. The new code truncates the same way, because Seconds of a sub-second span is still 0 and TotalHours casts to 0.

The case with no expiry set does not change. Update still tests m_expireDateTime > 0 before touching the label, so with the default zero or a negative input the label is left as the prefab has it, as the SetExpireDateTime comment promises. The property's own check on m_expireDateTime only matters for outside callers, who then get zero and not a span measured from an unset DateTime. Without that check, a caller reading remainTime before any SetExpireDateTime would subtract now from DateTime.MinValue and get a large negative span. The clamp would still turn that into zero, but checking the stored seconds makes the intent explicit.

Overflow in the int cast of TotalHours is not a practical concern. The cast would only fail for deadlines hundreds of thousands of years away, and DateTime.AddSeconds in SetExpireDateTime would throw long before such a value got stored. Rounding is not a concern either: the cast truncates toward zero, and with the clamp the span is never negative, so truncation always rounds down, as a countdown should.

Two comments in Update become false and must be rewritten: the one saying whole days drop out, and the one describing the negative components being overwritten. The new comment gives both examples with their values, 3725 to 01:02:05 and 90000 to 25:00:00. It also keeps the existing note that the zero label is rewritten every frame, because m_expireDateTime stays positive. That per-frame rewrite is unchanged. It is a separate concern from the formatting and I do not touch it here.

Nothing else in the class depends on the formatted string. The flip coroutines, slot building and purchase flow never read the timer. The members the main UI relies on keep their names and behaviour: m_EventProductItem_ID, m_SpecialExpiredTimer, m_nEventCashRemainTime, SetExpireDateTime, lstEventItem and ShowEventShopPopup. The unused strRemainTime field stays as it is.

A test of GetRemainTimeText should call SetExpireDateTime and check the output. With 3725 it should read 01:02:05, allowing for the clock moving a second, so 01:02:04 is also acceptable. With 90000 it should read 25:00:00 or 24:59:59. With 360000 it should show three-digit hours, 100:00:00 or 99:59:59. After SetExpireDateTime(0), remainTime should be TimeSpan.Zero and the text 00:00:00. With a deadline in the past, remainTime should be zero rather than negative.

@@ -82,6 +82,24 @@
     /// </summary>
     public long m_nEventCashRemainTime { get { return m_expireDateTime; } }
     public DateTime m_SpecialExpiredTimer { get { return m_currectDateTime; } }
+    /// <summary>
+    /// Time left until the deadline, never below zero: zero when no positive expiry was set and
+    /// once the deadline has passed.
+    /// </summary>
+    public TimeSpan remainTime
+    {
+        get
+        {
+            if (m_expireDateTime <= 0)
+                return TimeSpan.Zero;
+
+            TimeSpan deltaTime = m_currectDateTime.Subtract(DateTime.Now);
+            if (deltaTime.TotalSeconds <= 0)
+                return TimeSpan.Zero;
+
+            return deltaTime;
+        }
+    }
 	
     string strRemainTime;
 
@@ -108,21 +126,12 @@
 
             string strSuffix = "_event";
             
-            // Remaining time is the deadline minus now; e.g. SetExpireDateTime(3725) gives 1 h 2
-            // min 5 s, shown as 01:02:05.
-            TimeSpan deltaTime = m_currectDateTime.Subtract(DateTime.Now);
-            
-			// Only the Hours, Minutes and Seconds components are printed, so whole days drop out:
-			// 90000 seconds (25 h) reads 01:00:00.
-			string strRefresh = string.Format("{0:00}:{1:00}:{2:00}", deltaTime.Hours, deltaTime.Minutes, deltaTime.Seconds);
-            FileControl.NGUI.EditUILabelText("popup_time" + strSuffix, CLocalization.Get("script_eventshop_remaintime", true) + " : " + strRefresh);
-            // Past the deadline the components go negative, so the label just written is
-            // overwritten with zeros in the same frame; this repeats every frame, since
+            // Remaining time is the deadline minus now, never below zero; e.g.
+            // SetExpireDateTime(3725) gives 1 h 2 min 5 s, shown as 01:02:05, and 90000 seconds
+            // (25 h) reads 25:00:00 because hours are counted in total, days included.
+            // Past the deadline the label reads 00:00:00; this repeats every frame, since
             // m_expireDateTime stays positive.
-            if (deltaTime.TotalSeconds <= 0)
-            {
-                FileControl.NGUI.EditUILabelText("popup_time" + strSuffix, CLocalization.Get("script_eventshop_remaintime", true) + " : 00:00:00");
-            }
+            FileControl.NGUI.EditUILabelText("popup_time" + strSuffix, CLocalization.Get("script_eventshop_remaintime", true) + " : " + GetRemainTimeText());
         }
 	}
 
@@ -211,6 +220,19 @@
 	{
         m_expireDateTime = lExpireDateTime;
         m_currectDateTime = DateTime.Now.AddSeconds(lExpireDateTime);
+	}
+
+	/// <summary>
+	/// Formats remainTime as hours, minutes and seconds. Hours are counted in total, so a countdown
+	/// longer than a day keeps its days: 90000 seconds reads 25:00:00, and 00:00:00 is returned
+	/// once the deadline has passed or when no expiry was set.
+	/// </summary>
+	public string GetRemainTimeText()
+	{
+        TimeSpan deltaTime = remainTime;
+        // remainTime is never negative, so the cast truncates the hours downward.
+        int iHours = (int)deltaTime.TotalHours;
+        return string.Format("{0:00}:{1:00}:{2:00}", iHours, deltaTime.Minutes, deltaTime.Seconds);
 	}
 
 	/// <summary>
